The points total for a customer comes back as a bare number. A 0 can mean that the customer has no sales at all, that there are sales but none carries points, or that the points cancel out. A caller cannot tell these apart without querying the sales again. Callers should be able to ask, in the same run, for the total together with how many sales the customer has and how many of them carry points other than zero. The existing three-argument call must keep its signature and the total it returns today.

The procedure answers one question with one number. Its query is a lone COALESCE(SUM([CRMov2PonF]), 0) over the CRMov2 rows of one company and customer, and executePrivate copies that value into AV9CRCliPonFi. Nothing about the rows behind the sum survives the query.

That loses information exactly where the answer is 0. The aggregate yields a row even when the filter matches nothing, and COALESCE turns the empty sum into 0, so the status check against 101 does not reveal the empty case either. A customer without sales, a customer whose only sale has 0 points, and a customer with sales of 12.5 and -12.5 points all come out as the same 0. Whether negative points really occur in the data I still have to check, but the first two cases are enough to make the 0 ambiguous.

Two counts resolve it. The first is the number of rows the filter selects, which is COUNT(*). The second is the number of those rows whose points are something other than zero. With both, no sales reads as 0 and 0, sales without points reads as a positive count followed by 0, and points that cancel out read as two positive counts beside a total of 0.

For the second count I want one expression that treats a null and a zero alike, because I do not know from this code whether CRMov2PonF accepts nulls. COUNT(NULLIF([CRMov2PonF], 0)) does that: NULLIF makes a zero into a null, an existing null stays null, and COUNT skips both. A plain COUNT([CRMov2PonF]) would count zero-point sales as if they carried points, which is the confusion I am trying to remove.

I put the counts into the existing SELECT and do not add a second cursor. The query reads with NOLOCK, so two separate statements could see different rows if a sale is written between them, and the counts might then not belong to the total beside them. One statement also means one round trip, and the WHERE clause with its two positional parameters stays as it is. The extra columns need no further filter and touch no column that the statement does not already mention.

The sum stays the first column. getResults reads it with rslt.getDecimal(1) into buf[0], so keeping its position leaves that read and its type untouched. The counts become columns 2 and 3. COUNT gives an int in SQL Server, so getInt is the matching getter, and the buffers are int arrays of one element, bound in the same order as the columns. The binding in initialize, the casts in getResults and the SELECT list have to agree on that order; a mismatch would compile and fail only when a row is read.

Callers need a way to receive the new values without disturbing the present ones. The program already has a caller that creates pcr18k1 with a context and a handle and passes three ref arguments to execute, and it must compile and get the same total. So execute keeps its signature and its body. The wider call is a separate method, executeWithSales, which takes the same three arguments plus two ref int arguments for the counts.

I considered giving the five-argument form the name execute as well. A call written in code would resolve correctly, but any code that looks the method up by its name alone would then find two candidates. I have not checked whether the program makes such calls, and a distinct name removes the question. It also makes the call site say what it is asking for.

Inside, executeWithSales simply runs execute and then copies the two count fields out. That works because execute finishes with the results in fields of the instance: it already hands back AV9CRCliPonFi that way in its last assignment. The counts are set in executePrivate next to the total, so they are ready by the time execute returns. There is then only one path that prepares and runs the query, and the two calls cannot drift apart. As with the third argument, whatever the caller passes in for the counts is ignored.

The defaults need the same care as the total. executePrivate sets AV9CRCliPonFi to 0 before the cursor opens, and that is what remains if no row comes back. The counts get the same treatment, so a second run on the same instance cannot return counts left over from the first one.

Concrete values make the difference plain. For two sales of 12.5 and 3.0 points, the present lines give 15.5; the new ones give 15.5 through execute and 15.5, 2 and 2 through executeWithSales. For a single sale with 0 points, the present result is 0, and the wider call gives 0, 1 and 0. For a customer with no rows it gives 0, 0 and 0. Those last two are indistinguishable today. A sale whose points are null, if the column allows it, behaves like the one with 0 points.

A test should pin down those three cases plus a pair of sales that cancel out, which should give 0, 2 and 2, and a mixed customer with one sale of 12.5 and one of 0, which should give 12.5, 2 and 1. It should also compare the total from both calls for the same customer, and check that rows of another company or another customer affect neither count. Finally, the comments that speak of a one-element buffer and a single aggregate column stop being true, so they have to describe the three columns.

@@ -1,6 +1,8 @@
 /*
  * Returns a customer's points total: the sum of CRMov2PonF over the CRMov2 rows of one company and
- * customer. execute copies the arguments in, initialize binds a one-element buffer to the
+ * customer. executeWithSales also returns how many rows there are and how many of them carry
+ * points, so that a total of 0 can be told apart from a customer without sales.
+ * execute copies the arguments in, initialize binds a one-element buffer per result column to the
  * provider, executePrivate runs a single aggregate query and reads its one row, and cleanup ends
  * the run.
  */
@@ -65,10 +67,33 @@
 			aP2_CRCliPonFi=this.AV9CRCliPonFi;
 		}
 
+		/// <summary>
+		/// Same run as execute, and the same total in aP2, with the sales behind that total:
+		/// aP3 receives the number of the customer's sales and aP4 the number of those sales
+		/// whose points are not zero. The incoming values of aP3 and aP4 are never read.
+		/// A total of 0 then reads as follows:
+		///   aP3 = 0            the customer has no sales;
+		///   aP3 > 0, aP4 = 0   there are sales, but none of them carries points;
+		///   aP4 > 0            the points of the sales cancel out.
+		/// </summary>
+		public void executeWithSales( ref short aP0_CMEmpCod ,
+		                              ref long aP1_CRCliCod ,
+		                              ref decimal aP2_CRCliPonFi ,
+		                              ref int aP3_CRCliNumV ,
+		                              ref int aP4_CRCliNumP )
+		{
+			execute( ref  aP0_CMEmpCod, ref  aP1_CRCliCod, ref  aP2_CRCliPonFi) ;
+			// executePrivate has left the counts in the fields, next to the total.
+			aP3_CRCliNumV=this.AV10CRCliNumV;
+			aP4_CRCliNumP=this.AV11CRCliNumP;
+		}
+
 		void executePrivate( )
 		{
-			// Default result, kept if the cursor returns no row.
+			// Default results, kept if the cursor returns no row.
 			AV9CRCliPonFi = 0;
+			AV10CRCliNumV = 0;
+			AV11CRCliNumP = 0;
 			/* Using cursor P01KA2 */
 			context.Gx_ope = "Fetch";
 			context.Gx_etb = "CRMov2";
@@ -77,9 +102,12 @@
 			pr_default.execute(0, new Object[] {A25CMEmpCod, AV8CRCliCod});
 			// The aggregate query yields one row even when the customer has no CRMov2 rows, and
 			// COALESCE turns that empty SUM into 0; rows of 12.5 and 3.0 points give 15.5.
+			// Both counts are 0 without rows; a row of 0 points adds to the first count only.
 			if ( (pr_default.getStatus(0) != 101) )
 			{
 				AV9CRCliPonFi = (decimal)(P01KA2_AV9CRCliPonFi[0]);
+				AV10CRCliNumV = (int)(P01KA2_AV10CRCliNumV[0]);
+				AV11CRCliNumP = (int)(P01KA2_AV11CRCliNumP[0]);
 			}
 			pr_default.close(0);
 			cleanup();
@@ -96,13 +124,15 @@
 
 		public override void initialize( )
 		{
-			// The provider is given this array as buffer 0 of cursor 0, so it must be created
-			// first and kept for the run.
+			// The provider is given these arrays as buffers 0, 1 and 2 of cursor 0, in the order
+			// of the query's columns, so they must be created first and kept for the run.
 			P01KA2_AV9CRCliPonFi = new decimal[1] ;
+			P01KA2_AV10CRCliNumV = new int[1] ;
+			P01KA2_AV11CRCliNumP = new int[1] ;
 			pr_default = new DataStoreProvider(context, new pcr18k1__default(),
 				new Object[][] {
 					new Object[] {
-					P01KA2_AV9CRCliPonFi
+					P01KA2_AV9CRCliPonFi, P01KA2_AV10CRCliNumV, P01KA2_AV11CRCliNumP
 					}
 				}
 			);
@@ -112,9 +142,13 @@
 		private short A25CMEmpCod ;
 		private long AV8CRCliCod ;
 		private decimal AV9CRCliPonFi ;
+		private int AV10CRCliNumV ;
+		private int AV11CRCliNumP ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 		private decimal[] P01KA2_AV9CRCliPonFi ;
+		private int[] P01KA2_AV10CRCliNumV ;
+		private int[] P01KA2_AV11CRCliNumP ;
 	}
 
 	public class pcr18k1__default : DataStoreHelperBase, IDataStoreHelper
@@ -144,7 +178,8 @@
 				// The definition asks for one row at a time with caching off, since the aggregate
 				// returns a single row.
 				def= new CursorDef[] {
-					new CursorDef("P01KA2", "SELECT COALESCE(SUM([CRMov2PonF]), 0) FROM [CRMov2] WITH (NOLOCK) WHERE [CMEmpCod] = @A25CMEmpCod AND [CRMov2CodC] = @AV8CRCliCod",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01KA2,1, GxCacheFrequency.OFF ,false,true )
+					// NULLIF makes a zero a null, so the second COUNT skips sales of zero or null points.
+					new CursorDef("P01KA2", "SELECT COALESCE(SUM([CRMov2PonF]), 0), COUNT(*), COUNT(NULLIF([CRMov2PonF], 0)) FROM [CRMov2] WITH (NOLOCK) WHERE [CMEmpCod] = @A25CMEmpCod AND [CRMov2CodC] = @AV8CRCliCod",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01KA2,1, GxCacheFrequency.OFF ,false,true )
 				};
 			}
 		}
@@ -155,9 +190,12 @@
 		{
 			switch ( cursor )
 			{
-				// The single aggregate column is read as a decimal into element 0 of the buffer.
+				// The total is read as a decimal and the two counts as integers, each into
+				// element 0 of its own buffer.
 				case 0 :
 					((decimal[]) buf[0])[0] = rslt.getDecimal(1);
+					((int[]) buf[1])[0] = rslt.getInt(2);
+					((int[]) buf[2])[0] = rslt.getInt(3);
 					return;
 			}
 		}
